Every seeded freight fee row is identical: always child 1, always a transport charge of 1000. The tests therefore cannot tell whether the fee form or the waybill grid shows the right row's figures. Two waybills of one dispatch look the same apart from their codes. The child number passed to FrmTransportFee_Update is never exercised beyond 1.

Seeding should allow a chosen child and transport charge while existing calls keep today's values. The tests should then prove three things: the form loads and saves only the requested child, it reports a missing child, and both screens show each waybill's own charge.

The seeding helper AddFee takes only a dispatch code and a business code and writes one row into T_TrafficChargeInfo. That row always has ChildCode 1 and fixed amounts: transport 1000, oil 50, HK_BorkCharge 20, HK_RuleCharge 30. Every test that needs fee data goes through it, so every fee row in the suite carries the same figures.

That sameness hides two things. The first is the child number. FrmTransportFee_Update is built with a dispatch code, a waybill code, a child number and a mode, and each test passes 1. Nothing checks that the form actually narrows to that child. A form that read the first row of the waybill and ignored the child would pass every current test, because only child 1 ever exists.

The second is which waybill's amounts appear on screen. In FeeUpdateOfADispatchWithSeveralWaybillsSavesTheWaybillsFees, YD11W1 and YD11W2 both hold transport 1000. The test checks that the fee form shows YD11W2 in BusinessCode, but any amount it could check would read the same for either row. The same holds for the waybill grid in ListShowsTheDispatchesAndTheWaybillsOfTheFocusedOne. That test checks the order of business codes and nothing about the charges attached to them.

I want the seeding to accept a child number and a transport charge, with defaults equal to today's constants. I make them optional parameters on AddFee rather than adding a second helper. Every existing call, such as AddFee("D11T", "YD11T"), then compiles and seeds exactly what it does now. The constants the assertions rely on stay documented in one place. A separate overload would repeat the long INSERT statement, and two copies of it could drift apart.

Only the transport charge becomes variable. Oil, the two HK charges, the customer and the route stay fixed. The existing assertions compare against those, and one varying amount is enough to tell rows apart. The doc comment on AddFee describes the seeded row, so it has to say that child and transport default to 1 and 1000 and can be overridden. Otherwise it would state something false.

With the parameters in place, I add a new test. It seeds two rows for waybill YD11C under dispatch D11C: child 1 at 1000 and child 2 at 2000. It first opens the form for child 3, which has no row, and then for child 2, both in MESS mode. MESS is the mode the list uses, and WaybillModeUpdatesTheWaybillAndAnUnknownWaybillSaysNoData already shows that it reports "无数据." when nothing matches. So the first form should produce that message. The second form should show 2000 in F_TransCharge. The test then changes that to 2100 and saves. The recorded messages should read "无数据." then "成功更新.", mirroring the unknown-waybill test.

The decisive check runs after Ui.Run returns. Reading ChildCode and F_TransCharge for YD11C ordered by ChildCode must give 1000 then 2100. If the save updated every row of the waybill instead of the requested child, the result would be 2100 and 2100, and the test fails. If the form loaded child 1 instead of child 2, the on-screen assertion fails first with 1000 instead of 2000.

I use MESS rather than ALL here on purpose. Judging by its name, ALL probably spans more than one row of the waybill. I do not want the test to settle what ALL does with several children. Its own test keeps covering the single-child case, and the new test pins down only the per-waybill behaviour that the list relies on.

I leave the "无数据." form open, as the existing unknown-waybill test does. Closing it is not part of what either test checks. The message order is deterministic because AnswerMessages records each box as the form raises it, and the missing form is shown and pumped before the real one is created.

In the list tests I sharpen the existing cases rather than writing new ones. In ListShowsTheDispatchesAndTheWaybillsOfTheFocusedOne, YD11L2 is seeded at 1100 while YD11L1 keeps the default 1000. After the business-code assertion, the test also requires the waybill grid's F_TransCharge column to read 1000 then 1100. FeeUpdateOpensTheFocusedWaybillsFeesAndRefreshesAfterSaving already reads F_TransCharge from Waybills(form), so the column is known to be there. This confirms that each grid row carries its own row's amounts, not just the right codes in the right order.

In FeeUpdateOfADispatchWithSeveralWaybillsSavesTheWaybillsFees, YD11W2 gets transport 1500. Once the fee form opens, the test asserts 1500 in F_TransCharge alongside the BusinessCode check. That makes the focus-driven choice of waybill visible in the figures themselves. A form that showed YD11W2's code over YD11W1's data would now fail, where today it passes.

The final database check of that test reads F_TransCharge as well. Ordered by BusinessCode, transport must read 1000 and 1500, untouched by the oil edit, while oil still reads 50 and 77. The comment above it has to mention that the transport charges keep their seeded, differing values. The existing oil assertion stays exactly as it is.

Take the W test under the present seeding. The fee form for YD11W2 would show 1000, and so would a form wrongly loaded with YD11W1, so an amount check cannot separate the two. Under the new seeding, the right form shows 1500 and a wrong one 1000. For the child test, a correct implementation ends with the rows for children 1 and 2 at 1000 and 2100. One that ignores the child either shows 1000 on screen or leaves 2100 in both rows.

Nothing else in the file needs to move. The SQL formats the child as an integer and the charge as a decimal, the same way AddDispatch already writes a decimal into its INSERT, so the seeded text stays valid. No existing assertion is dropped or loosened. The new ones only narrow what the forms are allowed to get wrong.

@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// Seeds one charge row for child 1 with fixed amounts: transport 1000, oil 50,
-        /// HK_BorkCharge 20, HK_RuleCharge 30, customer C11 and route 深圳/皇岗/香港. The assertions
-        /// below compare against these numbers.
+        /// Seeds one charge row for the given child (1 unless stated) with transport 1000 unless
+        /// stated, and fixed amounts otherwise: oil 50, HK_BorkCharge 20, HK_RuleCharge 30,
+        /// customer C11 and route 深圳/皇岗/香港. The assertions below compare against these numbers;
+        /// a differing child or transport charge lets a test tell its rows apart.
         /// </summary>
-        private void AddFee(string dispatch, string business)
+        private void AddFee(string dispatch, string business, int child = 1, decimal transport = 1000m)
         {
             web.excsql(string.Format("INSERT INTO T_TrafficChargeInfo (FatherDispatchingCode, BusinessCode, ChildCode, F_TransCharge, F_OilAddCharge, HK_BorkCharge, HK_RuleCharge, BalanceCustCode, BalanceCustName, Unit, BlbeginCity, BltransferCity, Blendcity) " +
-                "VALUES ('{0}', '{1}', 1, 1000, 50, 20, 30, 'C11', N'客户11运费', 'KG', N'深圳', N'皇岗', N'香港')", dispatch, business));
+                "VALUES ('{0}', '{1}', {2}, {3}, 50, 20, 30, 'C11', N'客户11运费', 'KG', N'深圳', N'皇岗', N'香港')", dispatch, business, child, transport));
         }
 
         [Fact]
@@ -112,6 +113,34 @@
             Assert.Equal(66m, Convert.ToDecimal(web.GetDataSetbysql("SELECT F_OilAddCharge FROM T_TrafficChargeInfo WHERE BusinessCode = 'YD11M'").Tables[0].Rows[0][0]));
         }
 
+        [Fact]
+        public void ChildNumberPicksThatChildsFeesAndAnUnknownChildSaysNoData()
+        {
+            // Two children of one waybill, told apart by their transport charge.
+            AddFee("D11C", "YD11C", 1, 1000m);
+            AddFee("D11C", "YD11C", 2, 2000m);
+            List<string> messages = null;
+            Ui.Run(() =>
+            {
+                messages = AnswerMessages(DialogResult.Yes);
+                // Child 3 has no row, so this form reports "无数据." before the save below.
+                var missing = new FrmTransportFee_Update("D11C", "YD11C", 3, "MESS");
+                missing.Show();
+                Ui.Pump();
+                var form = new FrmTransportFee_Update("D11C", "YD11C", 2, "MESS");
+                form.Show();
+                Ui.Pump();
+                // The form shows child 2's 2000, not child 1's 1000.
+                Assert.Equal(2000m, Convert.ToDecimal(Field<DevExpress.XtraEditors.SpinEdit>(form, "F_TransCharge").EditValue));
+                Field<DevExpress.XtraEditors.SpinEdit>(form, "F_TransCharge").EditValue = 2100m;
+                Press(form, "btnSave");
+            });
+            Assert.Equal(new[] { "无数据.", "成功更新." }, messages.ToArray());
+            DataTable saved = web.GetDataSetbysql("SELECT ChildCode, F_TransCharge FROM T_TrafficChargeInfo WHERE BusinessCode = 'YD11C' ORDER BY ChildCode").Tables[0];
+            // Ordered by ChildCode, only child 2 changed to 2100, and child 1 keeps its seeded 1000.
+            Assert.Equal(new[] { 1000m, 2100m }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["F_TransCharge"])).ToArray());
+        }
+
         #region 开启：应收运费信息（车次列表）
         private void AddDispatch(string code, decimal charge)
         {
@@ -152,7 +181,9 @@
             AddDispatch("F11L1", 100);
             AddDispatch("F11L2", 200);
             AddFee("F11L1", "YD11L1");
-            AddFee("F11L1", "YD11L2");
+            // YD11L2 is seeded at 1100 so the grid rows differ in their amounts, not just their
+            // codes.
+            AddFee("F11L1", "YD11L2", 1, 1100m);
             Ui.Run(() =>
             {
                 Form form = OpenList("F11L");
@@ -160,6 +191,8 @@
                 // two fee rows.
                 Assert.Equal(new[] { "F11L1", "F11L2" }, Dispatches(form).Rows.Cast<DataRow>().Select(r => r["DispatchingCode"].ToString()).ToArray());
                 Assert.Equal(new[] { "YD11L1", "YD11L2" }, Waybills(form).Rows.Cast<DataRow>().Select(r => r["BusinessCode"].ToString()).ToArray());
+                // Each waybill row carries its own transport charge.
+                Assert.Equal(new[] { 1000m, 1100m }, Waybills(form).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["F_TransCharge"])).ToArray());
                 Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gdvDispatch").FocusedRowHandle = 1;
                 Ui.Pump();
                 // F11L2 has no fee rows, so moving focus to it and pumping leaves the waybill
@@ -238,7 +271,8 @@
         {
             AddDispatch("F11W1", 100);
             AddFee("F11W1", "YD11W1");
-            AddFee("F11W1", "YD11W2");
+            // YD11W2 is seeded at 1500, so the fee form's amounts show which waybill it loaded.
+            AddFee("F11W1", "YD11W2", 1, 1500m);
             List<string> messages = null;
             Ui.Run(() =>
             {
@@ -254,14 +288,17 @@
                 // "ALL".
                 Assert.Equal("MESS", Field<string>(fee, "m_type"));
                 Assert.Equal("YD11W2", Field<DevExpress.XtraEditors.TextEdit>(fee, "BusinessCode").EditValue);
+                Assert.Equal(1500m, Convert.ToDecimal(Field<DevExpress.XtraEditors.SpinEdit>(fee, "F_TransCharge").EditValue));
                 Field<DevExpress.XtraEditors.SpinEdit>(fee, "F_OilAddCharge").EditValue = 77m;
                 Press(fee, "btnSave");
                 Ui.Pump();
             });
             Assert.Equal(new[] { "成功更新." }, messages.ToArray());
-            DataTable saved = web.GetDataSetbysql("SELECT BusinessCode, F_OilAddCharge FROM T_TrafficChargeInfo WHERE FatherDispatchingCode = 'F11W1' ORDER BY BusinessCode").Tables[0];
+            DataTable saved = web.GetDataSetbysql("SELECT BusinessCode, F_TransCharge, F_OilAddCharge FROM T_TrafficChargeInfo WHERE FatherDispatchingCode = 'F11W1' ORDER BY BusinessCode").Tables[0];
             // Ordered by BusinessCode, only YD11W2 changed to 77, and YD11W1 keeps the seeded 50.
             Assert.Equal(new[] { 50m, 77m }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["F_OilAddCharge"])).ToArray());
+            // The transport charges were not edited and keep their differing seeded values.
+            Assert.Equal(new[] { 1000m, 1500m }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["F_TransCharge"])).ToArray());
         }
 
         [Fact]
